Max stands for "no message", yet valid message codes now sit above it, so comparing a code with Max by order gives wrong answers. Callers holding a message code need one dependable way to ask whether it names a real message, so that none gets dropped by mistake.

Max is fixed at 7388, and the comment below it calls it the no-message value. The guestbook close confirmations sit above it, from Guestbook_Write_Cancel_AsK at 7389 to Close_Confirm_FriendGuestbook_Modify at 7392. The name Max suggests an upper bound, so a natural check is that a code is smaller than Max. That check rejects those confirmations. Comparing only for inequality with Max has the opposite gap: a number cast to the enum with no entry behind it passes as a message. The enum offers nothing that settles the question, so each caller has to know this layout.

I want the answer to live beside the enum, as an extension method named HasMessage. It returns false for Max and otherwise asks System.Enum.IsDefined whether the value has an entry. Moving Max above the confirmations would make the ordering check work, but it changes a number that other code or message data probably relies on. A range check with a hard-coded last code is cheaper, but somebody has to remember to raise it with every new entry. IsDefined follows the enum by itself. It boxes the value and uses reflection, which I accept for a question asked around message boxes, though it does not belong in a per-frame loop.

Take 7389: a smaller-than-Max comparison gives false, while HasMessage gives true. Take 9000 cast to the enum: an inequality with Max gives true, while HasMessage gives false. Max itself gives false. If an implicit entry ever reaches 7388, it shares Max's value and HasMessage reports false for it too, so the existing warning about that collision still matters and I extend that comment with the advice about ordering.

All values stay as they are, and existing callers need no change. OnResSetFavorite in the item info window, for example, already receives a Ref_MessageBox and can adopt the check later. A test should pin Max, 7389, 7392 and an undefined number such as 9000. HasMessage only says that an entry exists; whether text is present for it in the message data is a separate matter.

@@ -417,6 +417,8 @@
         /// <summary>
         /// Max is set to 7388 explicitly, so it does not follow the implicit count. Check that no
         /// implicit entry reaches 7388, or Max will share a value with that entry.
+        /// Max is not an upper bound: the codes above it are messages too. Use HasMessage() to tell
+        /// a message from Max, not a smaller-than comparison.
         /// </summary>
         Max = 7388,
         // 작성 중 닫기 확인 (above Max, so Max stays the no-message value)
@@ -425,4 +427,21 @@
         Close_Confirm_FriendGuestbook = 7391,
         Close_Confirm_FriendGuestbook_Modify = 7392,
     }
+
+    public static class Ref_MessageBoxExtension
+    {
+        /// <summary>
+        /// True when the code has a message entry of its own. Max means no message, and a number
+        /// without an entry is not a message either.
+        /// </summary>
+        public static bool HasMessage(this Ref_MessageBox msg)
+        {
+            if (msg == Ref_MessageBox.Max)
+            {
+                return false;
+            }
+
+            return System.Enum.IsDefined(typeof(Ref_MessageBox), msg);
+        }
+    }
 }
